Whenever the list of usable certificates changes, for example after a smart card is inserted or removed, the selected certificate is not updated to match. Assigning a new list leaves the old selection in place, even when that certificate is no longer offered or the new list is empty. This breaks the documented promise that a selection exists whenever certificates are available. Callers need one way to replace the list that keeps the current choice if it is still offered, otherwise falls back to the first certificate, and clears the cached PIN whenever the selection really changes.

Today `Certificates` and `SelectedCertificate` are two independent auto-properties. The only code that ties them together is `SetCertificateThumbprint`. It looks up a certificate by `Id` in the current list, stores the result, and sets `CleanPin` when the selected id differs from the one before. Nothing runs when the list itself is swapped. The doc comment on `SelectedCertificate` says it "should never be null if Certificates is not empty", but the class does not enforce that. It depends on every caller remembering to reselect after assigning a new list.

This matters for the PIN handling as well as the UI. Suppose the list held certificates with ids "A" and "B", "A" was selected, and a refresh yields a list with "B" and "C". Assigning that list directly leaves `SelectedCertificate` pointing at the old "A" object, which is no longer offered. `CleanPin` stays false, so a PIN cached for "A" could still be treated as belonging to the current choice. If the new list is empty, the stale "A" survives as well. If the old selection was null and the new list has entries, the selection stays null and the documented promise is broken.

I want a single entry point, `SetCertificates`, that replaces the list and reconciles the selection. The rule is simple. If the current selection's `Id` is still in the new list, select the matching object from the new list. Otherwise select the first entry. If the list is null or empty, select null. With the example above, the new call gives "B" as the selection and sets `CleanPin` to true, because the id changed from "A" to "B". With a new list containing a fresh object whose id is "A", plus "B", the selection becomes that fresh "A" instance and `CleanPin` is left alone, since the id did not change.

I take the matching object from the new list rather than keeping the old reference. The old object may describe a card session that no longer exists, and the list is the source of truth. The comparison for deciding whether the PIN must be cleaned stays by `Id`, which is how `SetCertificateThumbprint` already compares. So a refreshed list with the same certificate does not force the user to enter the PIN again.

The "compare old id, assign, set `CleanPin` on change" sequence is now needed in two places. I move it into a private helper, `ApplySelection`, and have `SetCertificateThumbprint` call it with the result of the same `Find` it uses today. Its behaviour does not change. An unknown thumbprint still yields null, and any change of id, including to null, still sets `CleanPin`. Its doc comment stays true. I considered putting this logic into the `Certificates` setter instead. I decided against it, because a property setter with side effects on `SelectedCertificate` and `CleanPin` would surprise code that assigns the list for other reasons, such as deserialisation or UI binding. It would also change what existing assignments do. A separate method leaves every current caller working exactly as before.

The edge cases need care. A null list and an empty list both lead to a null selection, and `CleanPin` is set only if something was selected before. When the previous selection was null, I skip the `Find` and fall straight to the first entry. That avoids matching a certificate whose `Id` happens to be null. `CleanPin` is never reset to false here. It stays a one-way signal that the UI consumes, as it does today in `SetCertificateThumbprint`.

The doc comments on `Certificates` and `SelectedCertificate` need updating. They should point to the new method and say plainly that assigning the list directly does not keep the selection in sync. Otherwise the "should never be null" sentence stays misleading.

A test should cover these cases. A new list that still contains the selected id keeps that id and leaves `CleanPin` false. A new list without it selects the first entry and sets `CleanPin`. An empty or null list clears the selection and sets `CleanPin` only when there was a selection. Starting with no selection and a non-empty list selects the first entry. A further test should confirm that `SetCertificateThumbprint` with an unknown thumbprint still gives null and sets `CleanPin`.

@@ -11,12 +11,14 @@
     /// </summary>
     public class CertificateLoginAction : AuthenticationLoginAction {
         /// <summary>
-        /// Certificates that can be used in this situation
+        /// Certificates that can be used in this situation.
+        /// Prefer <see cref="SetCertificates"/> when replacing the list so the selection stays consistent.
         /// </summary>
         public List<SecureCertificate>? Certificates { get; set; }
         
         /// <summary>
-        /// The certificate chosen - this should never be null if <see cref="Certificates"/> is not empty
+        /// The certificate chosen - this should never be null if <see cref="Certificates"/> is not empty.
+        /// <see cref="SetCertificates"/> keeps this in sync; assigning <see cref="Certificates"/> directly does not.
         /// </summary>
         public SecureCertificate? SelectedCertificate { get; set; }
         
@@ -53,13 +55,28 @@
         /// selection, including to null, sets CleanPin so the old cached PIN is not reused.
         /// </summary>
         public void SetCertificateThumbprint(string certificateThumbprint) {
-            string? oldCertificateId = SelectedCertificate?.Id;
-            
-            SelectedCertificate = Certificates?.Find(cert => cert.Id == certificateThumbprint);
-            
-            if (oldCertificateId != SelectedCertificate?.Id) {
-                CleanPin = true;
+            ApplySelection(Certificates?.Find(cert => cert.Id == certificateThumbprint));
+        }
+
+        /// <summary>
+        /// Replaces the available certificates and keeps <see cref="SelectedCertificate"/> consistent with them.
+        /// The current selection is kept if a certificate with the same id is still offered, otherwise the
+        /// first certificate is chosen, or null when the list is null or empty. A change of selection sets CleanPin.
+        /// </summary>
+        public void SetCertificates(List<SecureCertificate>? certificates) {
+            Certificates = certificates;
+
+            if (Certificates == null || Certificates.Count == 0) {
+                ApplySelection(null);
+                return;
             }
+
+            string? currentCertificateId = SelectedCertificate?.Id;
+            SecureCertificate? match = currentCertificateId == null
+                ? null
+                : Certificates.Find(cert => cert.Id == currentCertificateId);
+
+            ApplySelection(match ?? Certificates[0]);
         }
     
         /// <summary>
@@ -73,5 +90,15 @@
         public override void ServiceResponse(IConfiguratorManager configurationManager) {
             Submit();
         }
+
+        private void ApplySelection(SecureCertificate? certificate) {
+            string? oldCertificateId = SelectedCertificate?.Id;
+
+            SelectedCertificate = certificate;
+
+            if (oldCertificateId != SelectedCertificate?.Id) {
+                CleanPin = true;
+            }
+        }
     }
 }
